The three sampler values in the CVA HB settings (burn-in iterations, saved draws, random seed) are written out by hand in every operation on the class: defaults, comparison, hashing, summary, copying, file load and save, and the settings dictionary. Only a comment keeps the file's read order in step with its write order, and a value missed in one place is lost without any error. Give these values a single definition that all those operations follow. Saved files, dictionary keys, summary texts, defaults, hash values and the public properties must stay exactly as they are.

The sampler part of these settings is three integers: BurnInIterations, SavedDraws and RandomSeed. Each operation on the class names all three again. The constructor assigns them, Equals compares them, GetHashCode folds them in, the analysis summary labels them, Clone copies them, the version 3 reader and Save stream them, and the two settings dictionary methods store and fetch them. That is nine hand-kept copies of the same short list.

The copies are consistent today, so I am not looking at a wrong result. The weakness is how they are kept consistent. The version 3 reader carries a comment saying its reads must match the order of the writes in Save exactly, because the format holds no field names. All three values are integers, so swapping two lines on one side would still compile and load without an exception, and the burn-in count would simply turn up as the number of draws.

Omission fails just as quietly. If a value is left out of Clone, the copy gets the constructor default. If it is left out of Equals, two different setups compare equal, and the analysis class uses this equality as part of its own. If it is left out of the dictionary reader, the current value is kept, which is exactly what a legitimately missing key does. None of these mistakes announces itself.

What I want is one ordered description of the sampler values that every operation walks. Each entry needs five things: the dictionary key name, the label shown in the summary, the default, a way to read the value from a settings object and a way to write it. I put the entries in a private static array called SamplerSettings, built from a small private nested class, SamplerSetting. The array order is the file order, so the version 3 reader and Save can no longer disagree.

The public properties stay as ordinary int auto-properties. Code that translates settings to another model reads BurnInIterations, SavedDraws and RandomSeed by name, and a view model test checks that BurnInIterations is 20000. Storing the values in a dictionary behind the properties would also give a single list, but it would turn three plain fields into lookups for no gain. Getter and setter delegates per entry leave the storage alone.

Reflection over the int properties is another candidate, and I reject it. The order of reflected members is a poor foundation for a positional file format, and any integer property added later for another reason would slip into the saved file. An explicit array makes joining the format a deliberate act.

I write the key names as string literals and not with nameof. They end up in saved dictionaries, so they belong to the stored data and not to the code. With nameof, an innocent property rename would change the key, and the reader would then treat old data as missing and keep the current value. The literals are the same ones the two dictionary methods use now: BurnInIterations, SavedDraws and RandomSeed.

The version 1 and 2 reader must not use the array. As its comment says, those layouts place the prior variance and degrees of freedom before and between the sampler fields, so the reads are interleaved with other values. Those layouts are also finished, and tying them to a list that describes version 3 would be wrong. I leave the reads spelled out and add a sentence to the comment explaining why, so nobody later folds them in for the sake of uniformity.

The array does create one new temptation: adding a fourth entry looks like a one-line job. For the properties, the copy and the comparison it nearly is, but for the file it would make the version 3 reader expect a line that existing version 3 files do not have. The remarks on the array therefore say that adding, removing or moving an entry changes the file format and needs a new CurrentFileVersion, with the present order kept for reading version 3. The constant itself stays at 3, because nothing about the format moves now.

Take an object with 500 burn-in iterations, 200 draws and seed 7. Under the present lines Save writes 3, 500, 200 and 7 on separate lines and then hands over to the population model. Walking the array writes the same four lines in the same order. The dictionary still begins with Version set to "1", followed by the three sampler entries and then the nested population model entries. In the summary the labels "Number of iterations before using results", "Number of draws used for each respondent" and "Random seed" still come first.

The hash needs the same care, since I mean to preserve its value and not only its contract. The present code starts from 17 times 31 plus the burn-in count. Starting from 17 and applying the multiply-and-add step once per entry is the same arithmetic. With the defaults 20000, 10000 and 1, both forms give 20527, then 646337, then 20036448 before the population model is folded in. The comment there mentions four members; I reword it so it does not depend on a count.

Clone changes shape a little, because an object initializer cannot loop. The population model clone and the three output file collections stay in the initializer, and the sampler values are copied right after it, before the copy is returned. The new object briefly holds the default sampler values, as it already does between its constructor and its initializer today, and no caller sees it in that state. Equals still tests for null first and still reaches the population model only when every sampler value matches.

Failure behaviour on load also stays as it is. The version 3 reader assigns each value as soon as its line is parsed, so if the second line is malformed the first value has already been set. The loop does the same. Reading everything first and assigning afterwards might be nicer, but it would be a separate decision about what a failed load leaves behind, and the population model's own loading would have to take part in it.

Tests should pin the things a reader of saved data depends on. Saving distinct values such as 500, 200 and 7 should produce those lines in that order after the version, and loading them should put each one back in its own property. A dictionary that holds only SavedDraws should change that value and leave the other two alone. Clone should be checked with three non-default values, so that a skipped copy shows up as a default, and Equals should be false when any one of the three differs. Distinct numbers matter throughout, because equal ones would hide a swap.

@@ -22,15 +22,35 @@
         private const int CurrentFileVersion = 3;
 
         /// <summary>
+        /// The whole-number sampler settings, in the order in which a version 3 file holds them.
+        /// </summary>
+        /// <remarks>
+        /// The file holds no field names, so adding, removing or moving an entry changes the file
+        /// format: it needs a new <see cref="CurrentFileVersion"/>, and version 3 files must still
+        /// be read in the present order. The names are keys in saved settings dictionaries, so they
+        /// are literals that do not follow a renamed property.
+        /// </remarks>
+        private static readonly SamplerSetting[] SamplerSettings =
+        {
+            new SamplerSetting("BurnInIterations", "Number of iterations before using results", 20000,
+                settings => settings.BurnInIterations, (settings, value) => settings.BurnInIterations = value),
+            new SamplerSetting("SavedDraws", "Number of draws used for each respondent", 10000,
+                settings => settings.SavedDraws, (settings, value) => settings.SavedDraws = value),
+            new SamplerSetting("RandomSeed", "Random seed", 1,
+                settings => settings.RandomSeed, (settings, value) => settings.RandomSeed = value)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CvaHbSettings"/> class.
         /// </summary>
         public CvaHbSettings()
         {
-            // New instances start with 20000 burn-in iterations, 10000 saved draws and seed 1; a
-            // loaded file or settings dictionary overwrites these.
-            BurnInIterations = 20000;
-            SavedDraws = 10000;
-            RandomSeed = 1;
+            // New instances start with the default of every sampler setting; a loaded file or
+            // settings dictionary overwrites these.
+            foreach (SamplerSetting setting in SamplerSettings)
+            {
+                setting.SetValue(this, setting.DefaultValue);
+            }
 
             // The population model must exist before Load or LoadFromSettingsDictionary run,
             // because both call into it instead of creating a new one.
@@ -52,8 +72,8 @@
 
             // Every field that Save writes takes part in equality, so two settings that save to
             // the same text compare equal.
-            return other != null && BurnInIterations == other.BurnInIterations && SavedDraws == other.SavedDraws &&
-               RandomSeed == other.RandomSeed && PopulationModelSettings.Equals(other.PopulationModelSettings);
+            return other != null && SamplerSettings.All(setting => setting.GetValue(this) == setting.GetValue(other)) &&
+               PopulationModelSettings.Equals(other.PopulationModelSettings);
         }
 
         /// <summary>
@@ -62,11 +82,14 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Standard 17/31 multiply-and-add hash over the same four members Equals compares;
+            // Standard 17/31 multiply-and-add hash over the same members Equals compares;
             // arithmetic wraps silently on overflow in the default unchecked context.
-            int hash = (17 * 31) + BurnInIterations.GetHashCode();
-            hash = (hash * 31) + SavedDraws.GetHashCode();
-            hash = (hash * 31) + RandomSeed.GetHashCode();
+            int hash = 17;
+            foreach (SamplerSetting setting in SamplerSettings)
+            {
+                hash = (hash * 31) + setting.GetValue(this).GetHashCode();
+            }
+
             hash = (hash * 31) + PopulationModelSettings.GetHashCode();
             return hash;
         }
@@ -92,14 +115,13 @@
         /// <returns>A key-value dictionary of text representations of common Hierarchical Bayes analysis settings.</returns>
         public IDictionary<string, string> GetAnalysisSettingsSummary()
         {
-            // The three sampler rows come first, so a key from the population model summary with
-            // the same text replaces them instead of throwing.
-            Dictionary<string, string> dictionary = new Dictionary<string, string>
-            {
-                { "Number of iterations before using results", BurnInIterations.ToString() },
-                { "Number of draws used for each respondent", SavedDraws.ToString() },
-                { "Random seed", RandomSeed.ToString() }
-            };
+            // The sampler rows come first, so a key from the population model summary with the
+            // same text replaces them instead of throwing.
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            foreach (SamplerSetting setting in SamplerSettings)
+            {
+                dictionary[setting.Label] = setting.GetValue(this).ToString();
+            }
 
             foreach (KeyValuePair<string, string> kvp in PopulationModelSettings.GetAnalysisSettingsSummary())
             {
@@ -133,16 +155,20 @@
         {
             // The population model is cloned too, so editing the copy's priors leaves this
             // instance unchanged.
-            return new CvaHbSettings
-            {
-                BurnInIterations = BurnInIterations,
-                SavedDraws = SavedDraws,
-                RandomSeed = RandomSeed,
+            CvaHbSettings copy = new CvaHbSettings
+            {
                 PopulationModelSettings = PopulationModelSettings.Clone(),
                 SelectedFileWriteReportOptions = new System.Collections.ObjectModel.ObservableCollection<ReportFileOptions>(SelectedFileWriteReportOptions),
                 SelectedFileWriteUtilityOptions = new System.Collections.ObjectModel.ObservableCollection<UtilityFileOptions>(SelectedFileWriteUtilityOptions),
                 SelectedFileWriteMiscOptions = new System.Collections.ObjectModel.ObservableCollection<MiscFileOptions>(SelectedFileWriteMiscOptions)
             };
+
+            foreach (SamplerSetting setting in SamplerSettings)
+            {
+                setting.SetValue(copy, setting.GetValue(this));
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -202,12 +228,12 @@
             // Action to perform on a version 3 file
             void LoadV3(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
             {
-                // Read members
-                BurnInIterations = reader.ReadLineInt32();
-                // The order of these reads must match the order of the writes in Save exactly; the
-                // format holds no field names.
-                SavedDraws = reader.ReadLineInt32();
-                RandomSeed = reader.ReadLineInt32();
+                // The format holds no field names, so these reads walk the same ordered list as the
+                // writes in Save.
+                foreach (SamplerSetting setting in SamplerSettings)
+                {
+                    setting.SetValue(this, reader.ReadLineInt32());
+                }
 
                 // Read core settings.
                 PopulationModelSettings.Load(reader, projectConversion, dependencies);
@@ -217,7 +243,8 @@
             void LoadV2orV1(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
             {
                 // Versions 1 and 2 kept the prior variance and degrees of freedom inline, in this
-                // order, before and between the sampler fields.
+                // order, before and between the sampler fields. These layouts are final, so the
+                // reads are spelled out here and do not follow SamplerSettings.
                 double priorVariance = reader.ReadLineDouble();
                 BurnInIterations = reader.ReadLineInt32();
                 SavedDraws = reader.ReadLineInt32();
@@ -253,9 +280,11 @@
             // Always writes version 3, so a file read from version 1 or 2 is upgraded on its next
             // save.
             writer.WriteLine(CurrentFileVersion);
-            writer.WriteLine(BurnInIterations);
-            writer.WriteLine(SavedDraws);
-            writer.WriteLine(RandomSeed);
+            foreach (SamplerSetting setting in SamplerSettings)
+            {
+                writer.WriteLine(setting.GetValue(this));
+            }
+
             PopulationModelSettings.Save(writer, dependencies);
         }
 
@@ -277,17 +306,14 @@
                 { SerializationSettingHelpers.CreateKey(key, "Version"), "1" }
             };
 
-            string burnInKey = SerializationSettingHelpers.CreateKey(key, "BurnInIterations");
-            dictionary[burnInKey] = SerializationSettingHelpers.Serialize(BurnInIterations);
-
-            string savedDrawsKey = SerializationSettingHelpers.CreateKey(key, "SavedDraws");
-            dictionary[savedDrawsKey] = SerializationSettingHelpers.Serialize(SavedDraws);
-
-            string randomSeedKey = SerializationSettingHelpers.CreateKey(key, "RandomSeed");
-            dictionary[randomSeedKey] = SerializationSettingHelpers.Serialize(RandomSeed);
+            foreach (SamplerSetting setting in SamplerSettings)
+            {
+                string settingKey = SerializationSettingHelpers.CreateKey(key, setting.Name);
+                dictionary[settingKey] = SerializationSettingHelpers.Serialize(setting.GetValue(this));
+            }
 
             // The population model entries are nested under a "PopulationModelSettings" sub-key so
-            // their names cannot clash with the three keys above.
+            // their names cannot clash with the sampler keys above.
             dictionary.AddRange(PopulationModelSettings.ToSettingsDictionary(SerializationSettingHelpers.CreateKey(key, "PopulationModelSettings"), dependencies));
 
             return dictionary;
@@ -307,16 +333,56 @@
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
         {
             // A missing key keeps the current value, as the summary remarks say.
-            BurnInIterations =
-                SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "BurnInIterations"), BurnInIterations);
-
-            SavedDraws =
-                SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "SavedDraws"), SavedDraws);
-
-            RandomSeed =
-                SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "RandomSeed"), RandomSeed);
+            foreach (SamplerSetting setting in SamplerSettings)
+            {
+                string settingKey = SerializationSettingHelpers.CreateKey(key, setting.Name);
+                setting.SetValue(this, SerializationSettingHelpers.GetInt32(settings, settingKey, setting.GetValue(this)));
+            }
 
             PopulationModelSettings.LoadFromSettingsDictionary(SerializationSettingHelpers.CreateKey(key, "PopulationModelSettings"), settings, dependencies);
+        }
+
+        /// <summary>
+        /// Describes one whole-number sampler setting of a <see cref="CvaHbSettings"/> object.
+        /// </summary>
+        private sealed class SamplerSetting
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SamplerSetting"/> class.
+            /// </summary>
+            public SamplerSetting(string name, string label, int defaultValue, Func<CvaHbSettings, int> getValue, Action<CvaHbSettings, int> setValue)
+            {
+                Name = name;
+                Label = label;
+                DefaultValue = defaultValue;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            /// <summary>
+            /// The name that identifies the setting in a settings dictionary.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The text that describes the setting in the analysis settings summary.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// The value that a new <see cref="CvaHbSettings"/> object starts with.
+            /// </summary>
+            public int DefaultValue { get; }
+
+            /// <summary>
+            /// Reads the setting from a <see cref="CvaHbSettings"/> object.
+            /// </summary>
+            public Func<CvaHbSettings, int> GetValue { get; }
+
+            /// <summary>
+            /// Writes the setting to a <see cref="CvaHbSettings"/> object.
+            /// </summary>
+            public Action<CvaHbSettings, int> SetValue { get; }
         }
     }
 }
